Every shown gold frame pattern is rendered offscreen each frame, and every size and tint on screen adds its own camera work. Slower machines have no way to trade smoothness for speed. Let the game set `GoldFramePattern.RefreshInterval`, the number of frames between automatic renders, with values below one counting as one. By default nothing changes, the animation keeps its speed, and a newly shown card still gets an image at once.

`Tick` decides camera activity from one condition, `entry.Shown > 0`. While a card shows a pattern, its rig camera and, where there is one, its sparkle camera stay enabled and render every frame. The cost therefore grows with the number of distinct patterns on screen. Since the result lives in a render texture that the cards sample, a frame without a new render should simply show the previous image, so rendering less often is a natural saving here.

I make the interval a static property, because it is a quality choice for the whole pool and not something one card should decide for others sharing its pattern. The setter raises anything below 1 to 1, which also keeps the remainder in `Tick` away from a zero divisor. `entry.Gold?.Tick(Time.unscaledDeltaTime)` stays ahead of the new condition and runs every frame, so the gold moves at the same speed and is only sampled less often. Scaling the animation step instead would slow the gold down and save no rendering.

For the timing I could compare `Time.frameCount` with `RenderedFrame`, but that has two drawbacks. Patterns first shown in the same frame would stay in step and put all their renders into one frame. Also, at interval 1, a `BeginShow` that runs before `Tick` would suppress the automatic render that happens today. Taking the remainder of `Time.frameCount + entry.Index` avoids both: at interval 1 it is always zero, so the condition reduces to the present one, and patterns with neighbouring indexes fall on different frames. `Index` should be distinct per pooled pattern, so the load spreads.

Take a shown pattern with `Index` 1 on frames 10, 11 and 12. Today `on` is true on all three. With the interval at 3, the sums are 11, 12 and 13, so only frame 11 renders. A pattern with `Index` 0 renders on frame 12 instead. Both cameras follow the same `on`, so the sparkle pass never runs without the mesh pass it belongs to. In `Tick`, `RenderedFrame` is written only when `on` is true, so on a skipped frame `Tick` leaves its older value, and a first card arriving later in that frame is still rendered immediately through `BeginShow`. `Card3D` calls `BeginShow` and `EndShow` as before and needs no change.

The comment in `BeginShow` promising that the next `Tick` enables the camera is no longer exact, so it has to speak of the next due one. A test should pin down that the default enables the cameras on every shown frame, that 0 and negative values read back as 1, that interval 3 gives one automatic render in three frames, and that hiding the last card switches the cameras off at the next `Tick` regardless of the interval. It still has to be checked that the sparkle systems keep simulating evenly when their camera skips frames.

@@ -49,6 +49,22 @@
         /// back silently.
         /// </summary>
         private static bool warnedBuild;
+        /// <summary>
+        /// Backing value of RefreshInterval; never below 1, so Tick can divide by it.
+        /// </summary>
+        private static int refreshInterval = 1;
+
+        /// <summary>
+        /// The number of frames from one automatic render of a shown pattern to the next, for all
+        /// patterns. 1, the default, renders every frame; 3 renders every third one and leaves the
+        /// last image on the cards in between. Values below 1 count as 1. The gold animation keeps
+        /// its speed, and the first card to show a pattern still renders it right away.
+        /// </summary>
+        public static int RefreshInterval
+        {
+            get => refreshInterval;
+            set => refreshInterval = Mathf.Max(1, value);
+        }
 
         /// <summary>
         /// True only when face patterns report support, both shared materials exist, the composite
@@ -132,7 +148,7 @@
             if (entry == null)
                 return;
             // Only the change from zero to one renders immediately, so the first card has an image
-            // this frame. The camera itself is enabled by the next Tick.
+            // this frame. The camera itself is enabled by the next Tick that is due to refresh.
             entry.Shown++;
             if (entry.Shown == 1)
                 Render(entry);
@@ -550,13 +566,18 @@
             entry.Gold?.Tick(Time.unscaledDeltaTime);
             if (entry.Rig == null || entry.Rig.Camera == null)
                 return;
-            bool on = entry.Shown > 0;
+            // A shown pattern renders only on its due frames. Adding the Index shifts each
+            // pattern's due frames, so with an interval above 1 the patterns do not all render in
+            // the same frame. With an interval of 1 every frame is due.
+            bool due = (Time.frameCount + entry.Index) % refreshInterval == 0;
+            bool on = entry.Shown > 0 && due;
             if (entry.Rig.Camera.enabled != on)
                 entry.Rig.Camera.enabled = on;
             if (entry.SparkleCamera != null && entry.SparkleCamera.enabled != on)
                 entry.SparkleCamera.enabled = on;
             // Marking the frame as rendered keeps a BeginShow later in this frame from rendering
-            // again, since enabled cameras already render on their own.
+            // again, since enabled cameras already render on their own. A skipped frame is not
+            // marked, so a first card shown in it still gets its immediate render.
             if (on)
                 entry.RenderedFrame = Time.frameCount;
         }
